In Monix, a row or column can hold two separate matches with a gap between them, but only the first one is recognised. The second stays unfilled, both after a player's move and when the whole grid is checked once it stops. Two matches that touch each other are both recognised, so the result depends on the gap alone. Every match in a line should count, and the whole-grid check should pick each cell once even where a row match and a column match cross. Wildcard blocks and the length of a match stay as they are.

The problem sits in the two scans that look for matches, GetMatchedCellsOnRow and GetMatchedCellsOnColumn. Each slides a window of three cells along its line. When a window reaches the edge, a null cell or a cell whose tag is not Drawed, the scan asks whether it has already collected three or more cells. If it has, it sets mustBeSaved, and the outer loop breaks. Everything past that point in the line is never looked at.

At the edge of the grid this is harmless, because any later window also runs over the edge. At a gap in the middle of the line it is not harmless. The comment above the row scan even spells out the result: only the first run of matches is returned. The column scan has the same exit, so it has the same limit.

Take a row of eight cells with red at x 0 to 2, an undrawn cell at x 3, blue at x 4 to 6 and an undrawn cell at x 7. Today the window at 0 fits and collects three red cells. The window at 1 passes x 1 and x 2, meets the undrawn x 3 with three cells already collected, and the scan ends. The result is three cells, and the blue run stays as it was.

With every window examined, the same row gives six cells. The windows at 0 and 4 fit, and those at 1, 2, 3 and 5 each contain an undrawn cell and are simply passed over. The order is still left to right, so the three red cells come first and the three blue ones after them.

I considered whether stopping early is a deliberate rule that one line yields one match. The code does not behave that way. If red fills x 0 to 2 and blue fills x 3 to 5 with no gap, the windows at 1 and 2 fail on mixed sprites, which does not end the scan, and the window at 3 then fits. Both runs are collected today. A gap should not be what decides it, so I treat the early exit as a flaw.

The smallest remedy is to delete mustBeSaved from both methods. That would work, but it leaves two near copies of a nested loop that differ only in which index moves, and the same flaw had to be present twice for the game to behave consistently. I prefer one scan for any straight line, described by a start cell, a step and a length. The row and column helpers then only say which line they mean, and the rule for what counts as a match is written once.

I split that scan in two. IsMatchingWindow answers whether the cells from a given position all fit together, and AddMatchedCellsOnLine decides which positions to try and gathers the cells. The loop runs while the start is at most length minus MatchLength, so a window never leaves the grid and no edge check is needed inside it. A line shorter than three cells yields nothing, as it does now.

The sprite rule has to stay exactly as it is. A cell with MultiBlockSprite always fits and does not fix the colour; the first other sprite fixes it, and later ones must equal it. Three multi blocks in a row therefore still match. Today a mismatching cell is left out of Combination, so the window ends with fewer than three cells; returning false at once amounts to the same thing.

The wildcard case is worth following with values. With red, multi, red, red at x 0 to 3 and an undrawn x 4, the present scan fits windows 0 and 1, collects four cells and stops at window 2. The new scan also fits 0 and 1, rejects 2 because of x 4, and carries on. The four cells are the same, and only something further along the line can add to them.

The other decision is where results go. Today each helper returns a list field that it clears on the next call, so a caller has to copy before calling again, and PlayerMove filters the column result with a lambda to drop cells the row already gave. I let the helpers add to a list the caller passes in, and skip cells that list already holds. Then PlayerMove keeps its rule that a shared cell counts once without the lambda, and the two reused fields are no longer needed. m_allMatchedCells remains the list both callers fill.

This also settles the whole-grid search. FindMatchedCellsOnGrid currently appends columns and then rows with duplicates left in, as its comment says. If column 2 matches at y 0 to 2 and row 0 matches at x 2 to 4, the cell at (2, 0) appears twice in a list of six. With the shared list it appears once in a list of five. The comment says PutFigureOnField just fills such a cell again, so the filled cells are the same, though each is now filled a single time. Columns still go before rows.

For a player's move the visible difference is that a second run in the first traced cell's row or column is filled too. The head of the file says the move is scored after that, so a larger match count probably means a larger score. I consider that right, because touching runs already contribute all their cells. How CalculateScore treats larger counts still has to be checked. The Monix drawing code and its tutorial both call PlayerMove with the list of drawn cells, and that call does not change. The tutorial deserves a quick look in case a tutorial step relies on a second run being left alone, which seems unlikely.

Cost is not a concern. Each line now always examines all its windows instead of sometimes stopping early, and Contains searches a list no longer than the number of cells on the board. Looking at a few more windows on a board of this kind is negligible, and no temporary Combination list is built for each line.

Tests should pin the gap first: the red and blue row above must yield six cells, and the same arrangement in a column must yield six as well. Next to it belong the touching runs, which must still give six, the wildcard row with its four cells, and a line with only two drawn neighbours, which gives none. A crossing row and column should show the shared cell once, both through PlayerMove and through the whole-grid check. A run that ends on the last column or last row would guard the loop bound.

@@ -3,8 +3,8 @@
  * the row and column of the first traced cell for runs of three equal sprites, with the multi
  * block sprite acting as a wildcard. It fills the matched cells, clears full rows, refills them
  * from above and scores the move. When StopGridEvent fires, the same matching and row clearing run
- * across the whole grid. The match helpers return reused list fields, so callers copy the results
- * before the next call.
+ * across the whole grid. Every run in a line counts, also when a gap separates it from another run.
+ * The match helpers add to the list the caller passes in and never add a cell it already holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,8 @@
 public class GridMonix : Grid {
 	private GameControllerMonix m_gameController;
 
-    private List<GridCell> m_vercticalMatchedCells = new List<GridCell>();
-	
-    private List<GridCell> m_harizonalMatchedCells = new List<GridCell>();
+    // How many neighbouring cells in a line make a match.
+    private const int MatchLength = 3;
 
     private List<GridCell> m_allMatchedCells = new List<GridCell>();
 
@@ -32,10 +31,10 @@
         m_allMatchedCells.Clear();
         // The row and column come from the first traced cell's world position, which equals its
         // grid coordinates.
-        m_allMatchedCells.AddRange(GetMatchedCellsOnRow((int)cells[0].transform.position.y));
-        // The lambda checks against the row matches already added, so a cell shared by the row and
-        // the column is counted once.
-        m_allMatchedCells.AddRange(GetMatchedCellsOnColumn((int)cells[0].transform.position.x).FindAll(cell => !m_allMatchedCells.Contains(cell)));
+        AddMatchedCellsOnRow((int)cells[0].transform.position.y, m_allMatchedCells);
+        // The column adds to the same list as the row, so a cell shared by the row and the column
+        // is counted once.
+        AddMatchedCellsOnColumn((int)cells[0].transform.position.x, m_allMatchedCells);
 
         
         if (m_allMatchedCells.Count > 0) {
@@ -69,111 +68,68 @@
     }
 
     /// <summary>
-    /// Slides a three-cell window along the row, starting at each column. A window stops at the
-    /// edge or at a cell that is not Drawed. Multi block cells always fit, and the first other
-    /// sprite sets the sprite the rest must equal. A full window adds each of its cells once. For
-    /// example, red, multi, red, red at x 0 to 3 give matching windows at 0 and 1, which collect
-    /// four cells; if x 4 is not Drawed, the window at 2 stops there with matches found and the
-    /// scan ends. So only the first run of matches in a row is returned.
-    /// </summary>
-    private List<GridCell> GetMatchedCellsOnRow(int y) {
-        m_harizonalMatchedCells.Clear();
-
-		List<GridCell> Combination = new List<GridCell>();
-        
-        bool mustBeSaved = false;
-        for (int i = 0; i < m_columns; i++) {
-            Sprite condition = null;
-			Combination.Clear();
-
-			for (int j = 0; j < 3; j++) {
-				int checkX = i + j;
-				if (checkX >= m_columns || m_grid[checkX, y] == null || m_grid[checkX, y].tag != "Drawed") {
-					if (m_harizonalMatchedCells.Count >= 3) {
-						mustBeSaved = true;
-					}
-					break;
-				}
-
-				GridCell checkElem = m_grid[checkX, y];
-				if (checkElem.MySprite == BlockSpawnerMonix.MultiBlockSprite) {
-					Combination.Add(checkElem);
-					continue;
-				} 
-				
-				if (condition == null || checkElem.MySprite == condition) {
-					Combination.Add(checkElem);
-					if (condition == null) {
-						condition = checkElem.MySprite;
-					}
-				}
-			}
-
-			if (Combination.Count == 3) {
-                foreach (GridCell combElem in Combination) {
-					if (!m_harizonalMatchedCells.Contains(combElem)) {
-                    	m_harizonalMatchedCells.Add(combElem);
-					}
-                }                
-            }
-            if (mustBeSaved) {                            
-                break;
-            }
-        }
-        
-        return m_harizonalMatchedCells;
-    }
-    
-    /// <summary>
-    /// The same scan as the row version, moving up the column from y 0.
-    /// </summary>
-    private List<GridCell> GetMatchedCellsOnColumn(int x) {
-        m_vercticalMatchedCells.Clear();
-
-		List<GridCell> Combination = new List<GridCell>();
-        
-        bool mustBeSaved = false;
-        for (int j = 0; j < m_rows; j++) {
-            Sprite condition = null;
-			Combination.Clear();     
-	
-            for (int i = 0; i < 3; i++) {
-                int checkY = j + i;
-				if (checkY >= m_rows || m_grid[x, checkY] == null || m_grid[x, checkY].tag != "Drawed") {
-					if (m_vercticalMatchedCells.Count >= 3) {
-						mustBeSaved = true;
-					}
-					break;
-				}
-
-				GridCell checkElem = m_grid[x, checkY];
-
-				if (checkElem.MySprite == BlockSpawnerMonix.MultiBlockSprite) {
-					Combination.Add(checkElem);
-					continue;
-				} 
-				
-				if (condition == null || checkElem.MySprite == condition) {
-					Combination.Add(checkElem);
-					if (condition == null) {
-						condition = checkElem.MySprite;
-					}
-				}
-            }
-
-			if (Combination.Count == 3) {
-                foreach (GridCell combElem in Combination) {
-					if (!m_vercticalMatchedCells.Contains(combElem)) {
-                    	m_vercticalMatchedCells.Add(combElem);
-					}
+    /// Adds the cells of every run in the row to matchedCells, going from x 0 to the right. Cells
+    /// that the list already holds are not added again.
+    /// </summary>
+    private void AddMatchedCellsOnRow(int y, List<GridCell> matchedCells) {
+        AddMatchedCellsOnLine(0, y, 1, 0, m_columns, matchedCells);
+    }
+    
+    /// <summary>
+    /// The same as the row version, moving up the column from y 0.
+    /// </summary>
+    private void AddMatchedCellsOnColumn(int x, List<GridCell> matchedCells) {
+        AddMatchedCellsOnLine(x, 0, 0, 1, m_rows, matchedCells);
+    }
+
+    /// <summary>
+    /// Slides a window of MatchLength cells along a line that starts at (startX, startY), moves on
+    /// by (stepX, stepY) and is length cells long. Every matching window adds those of its cells
+    /// that matchedCells does not hold yet, and a window that does not match is only passed over.
+    /// For example, red, multi, red, red at x 0 to 3 give matching windows at 0 and 1, which
+    /// collect four cells; if x 4 is not Drawed, three blue cells at x 5 to 7 are still found.
+    /// </summary>
+    private void AddMatchedCellsOnLine(int startX, int startY, int stepX, int stepY, int length, List<GridCell> matchedCells) {
+        for (int i = 0; i <= length - MatchLength; i++) {
+            int windowX = startX + i * stepX;
+            int windowY = startY + i * stepY;
+            if (!IsMatchingWindow(windowX, windowY, stepX, stepY)) {
+                continue;
+            }
+
+            for (int j = 0; j < MatchLength; j++) {
+                GridCell matchedCell = m_grid[windowX + j * stepX, windowY + j * stepY];
+                if (!matchedCells.Contains(matchedCell)) {
+                    matchedCells.Add(matchedCell);
                 }
             }
-
-            if (mustBeSaved) {                            
-                break;
-            }
-        }
-        return m_vercticalMatchedCells;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the MatchLength cells from (windowX, windowY) on are all Drawed and fit
+    /// together. Multi block cells always fit, and the first other sprite sets the sprite the rest
+    /// must equal. The caller keeps the window inside the grid.
+    /// </summary>
+    private bool IsMatchingWindow(int windowX, int windowY, int stepX, int stepY) {
+        Sprite condition = null;
+        for (int i = 0; i < MatchLength; i++) {
+            GridCell checkElem = m_grid[windowX + i * stepX, windowY + i * stepY];
+            if (checkElem == null || checkElem.tag != "Drawed") {
+                return false;
+            }
+
+            if (checkElem.MySprite == BlockSpawnerMonix.MultiBlockSprite) {
+                continue;
+            }
+
+            if (condition == null) {
+                condition = checkElem.MySprite;
+            } else if (checkElem.MySprite != condition) {
+                return false;
+            }
+        }
+        return true;
     }
     
     protected override void PutFigureOnField(List<GridCell> cells) {
@@ -216,17 +172,17 @@
     }
     
     /// <summary>
-    /// Adds columns first and then rows, without removing duplicates. A cell in both a column match
-    /// and a row match appears twice, and PutFigureOnField simply fills it again.
+    /// Adds columns first and then rows, all to one list. A cell in both a column match and a row
+    /// match appears once, so PutFigureOnField fills it once.
     /// </summary>
     private List<GridCell> FindMatchedCellsOnGrid() {
         m_allMatchedCells.Clear();
         for (int i = 0; i < m_columns; i++) {
-            m_allMatchedCells.AddRange(GetMatchedCellsOnColumn(i));
+            AddMatchedCellsOnColumn(i, m_allMatchedCells);
         }
 
         for (int j = 0; j < m_rows; j++) {
-            m_allMatchedCells.AddRange(GetMatchedCellsOnRow(j));
+            AddMatchedCellsOnRow(j, m_allMatchedCells);
         }
         return m_allMatchedCells;
     }
